The list of accepted client versions can only name versions one at a time. Every small client release therefore needs its own entry in the server configuration, and a forgotten entry leaves that release unmatched.

Let an entry carry an optional MaxVersion attribute, so that it stands for every version from its Version up to and including that one. Looking a version up by its text should find such an entry when no entry has exactly that text. A range that is not numeric or runs backwards should fail when configuration is loaded. Entries without MaxVersion must behave as they do now.

The collection is keyed by the Version string, and the string indexer is a bare BaseGet(name). That makes each entry a single literal: the lookup succeeds only when the text asked for equals the text somebody typed. The element itself exposes nothing but Version, so an administrator has no way to say that a whole run of releases is acceptable.

With one entry whose Version is 1.2.0, asking the indexer for 1.2.0 returns the entry and asking for 1.2.4 returns null. To accept 1.2.1 to 1.2.9 as well, nine further entries are needed. I want the same single entry, with MaxVersion set to 1.2.9, to answer for 1.2.4 too, and still give null for 1.2.10.

I considered a wildcard inside Version, such as a trailing star. It is shorter to write, but it gives new meaning to text that is already legal in that attribute, and a prefix match would accept anything after the dot, numeric or not. A separate attribute avoids both problems. The element declares only Version today, so no working configuration can already contain MaxVersion, and the feature is strictly something one opts into. The existing key also stays as it is.

The lookup belongs in the string indexer and not in a new method beside it. The section is already fetched by the user manager code on both the general and the server side, and whichever of those looks versions up by text probably goes through this indexer; that still has to be checked. Putting the fallback there means such a caller gains ranges without being touched. The order matters: the exact text is tried first, so any text that finds an entry today finds the same entry tomorrow, even if a range elsewhere also covers it.

Only after the exact lookup fails do I parse the requested text as a System.Version and walk the entries. For a configuration without MaxVersion, no entry has a usable range, because an absent string attribute reads as empty and does not parse, so the walk ends in null just as the plain lookup does now. Requested text that is not a version, for example 1.2.4-beta, does not parse either and gives null, with no exception. Null input takes the same route after BaseGet. If two ranges overlap, the first one in collection order is returned; that is worth stating in the collection's comment, since an administrator can influence it.

Comparison has to be numeric. Compared as strings, 1.2.10 sorts before 1.2.9 and would slip into a range ending at 1.2.9. System.Version compares component by component, so 10 is greater than 9 and the version stays outside. It has one trait that surprises people: a component that is left out ranks below zero. A MaxVersion of 1.2 therefore does not include 1.2.0, and 1.2.9 does not include 1.2.9.0. I prefer to document that on the attribute over normalising the values, because padding with zeros would still not make 1.2 mean all of 1.2.x, and would only hide the question.

A bad range should not be silent. If MaxVersion is mistyped or lies below Version, the entry would simply never cover anything, and the administrator would see clients unmatched with no hint why. So the element checks itself once it has been deserialized and throws a ConfigurationErrorsException that quotes both values. Version is tested only in that situation: an entry without MaxVersion may keep any text it likes as its Version, since it is matched literally. An empty MaxVersion counts as absent. The same range parsing serves the check and the lookup, so the two cannot disagree about what a valid range is.

Inside the element the type has to be written as System.Version, because the simple name Version there means the string property. TryParse on that type needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming before building. The method that tests coverage stays internal, as only the collection needs it, while MaxVersion is public and read-only like its neighbour.

Some comments have to move with the behaviour. The header says the string indexer finds an entry only by the exact text, which stops being true, and the remark on Version should say that it doubles as the lower end of a range. The statement that none of the properties has a setter still holds.

Tests should load a section with a plain entry and a range entry and pin down the following: both ends of 1.2.0 to 1.2.9 are found, 1.2.4 is found, and 1.2.10 and 1.1.9 give null. An exact entry must win over a range that also covers it. An entry with non-numeric Version text and no MaxVersion must still load and be found by that text. Finally, a MaxVersion of abc, and one of 1.1.0 against a Version of 1.2.0, must both fail at load.

@@ -1,8 +1,9 @@
 /*
  * Read-only configuration section listing the client versions the server accepts, plus a download
  * URL for clients. The collection holds "CompatibleClient" children keyed by their Version string,
- * so the string indexer finds an entry only by the exact text written in configuration. None of
- * these properties has a setter.
+ * so the string indexer first looks for the exact text written in configuration. An entry that also
+ * has a MaxVersion stands for every version from Version up to it, and the indexer falls back to
+ * such ranges when no exact text matches. None of these properties has a setter.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,7 @@
     }
     /// <summary>
     /// Basic map: items appear directly as child elements, with no add, remove or clear directives.
+    /// Where version ranges overlap, the first entry in collection order is the one found.
     /// </summary>
     [ConfigurationCollection(typeof(CompatibleClientVersionElement), AddItemName = "CompatibleClientVersion",
     CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -55,11 +57,30 @@
                 BaseAdd(index, value);
             }
         }
+        /// <summary>
+        /// Finds the entry with exactly this text, else the first entry whose range covers the
+        /// version. Null when there is neither.
+        /// </summary>
         public new CompatibleClientVersionElement this[string name]
         {
             get
             {
-                return (CompatibleClientVersionElement)BaseGet(name);
+                CompatibleClientVersionElement exact = (CompatibleClientVersionElement)BaseGet(name);
+                System.Version version;
+                if (exact != null || !System.Version.TryParse(name, out version))
+                {
+                    return exact;
+                }
+
+                foreach (CompatibleClientVersionElement element in this)
+                {
+                    if (element.Covers(version))
+                    {
+                        return element;
+                    }
+                }
+
+                return null;
             }
         }
         protected override string ElementName
@@ -77,16 +98,56 @@
             return (element as CompatibleClientVersionElement).Version;
         }
     }
+    /// <summary>
+    /// One accepted version, or a range of them when MaxVersion is given.
+    /// </summary>
     public class CompatibleClientVersionElement : ConfigurationElement
     {
         /// <summary>
         /// Required on every entry; an entry without it fails when the section is loaded.
+        /// With a MaxVersion it is also the lowest version of the range and must be numeric.
         /// </summary>
         [ConfigurationProperty("Version", IsRequired = true)]
         public string Version
         {
             get { return (string)this["Version"]; }
         }
+
+        /// <summary>
+        /// Optional highest version of the range, itself included. A component left out ranks
+        /// below zero, so "1.2" does not include "1.2.0".
+        /// </summary>
+        [ConfigurationProperty("MaxVersion", IsRequired = false)]
+        public string MaxVersion
+        {
+            get { return (string)this["MaxVersion"]; }
+        }
+
+        internal bool Covers(System.Version version)
+        {
+            System.Version lowest, highest;
+            return TryGetRange(out lowest, out highest) && version >= lowest && version <= highest;
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            System.Version lowest, highest;
+            if (!string.IsNullOrEmpty(MaxVersion) && !TryGetRange(out lowest, out highest))
+            {
+                throw new ConfigurationErrorsException("Invalid client version range: Version \"" + Version
+                    + "\", MaxVersion \"" + MaxVersion + "\".");
+            }
+        }
+
+        private bool TryGetRange(out System.Version lowest, out System.Version highest)
+        {
+            highest = null;
+            return System.Version.TryParse(Version, out lowest)
+                && System.Version.TryParse(MaxVersion, out highest)
+                && lowest <= highest;
+        }
     }
 
 
